The main screen stops listening for the ad token after the first token response it receives, whatever that response says. If the first response reports failure, a later successful one is ignored and the banner never appears for the rest of the activity's life. The same happens when a successful response arrives but the banner cannot be built. The screen should keep waiting until a banner is actually in place. It should stop waiting once there is one or the activity is destroyed, and a banner that is no longer used should be released rather than left behind.

Today the activity subscribes to ReceiveAdvTokenMessage near the top of OnCreate, before it looks at the stored user defaults. If FBUserToken is non-empty it calls createAdv straight away. Further down there is a second subscription line guarded by the null-coalescing operator, and its own comment says it only does anything if the first Subscribe returned null. The handler, OnGetAdvTokenResponse, unsubscribes as its very first statement and only then checks successResponse.

That ordering is the gap. The handler handles exactly one message. A first message with successResponse false unsubscribes, builds nothing and leaves the screen with no way to react to a later success. A first message with successResponse true is not enough either: createAdv swallows every exception and leaves advshown false, for example when FBUserToken is null or the banner container is missing, and the subscription is already gone. The advshown comment says a failed attempt leaves the flag false "so a later call can retry", but after the first message nothing can make that later call. The retry that the flag was built for is never reached.

So what I want is simple to state. The subscription should live exactly as long as it is useful, which is from OnCreate until a banner has been added to the layout. It must also not outlive the activity. The flag advshown already says whether a banner is in place, so it is the natural signal for when to stop listening. I do not need another state variable.

I will pull subscribing and unsubscribing into two small private helpers, startListeningForAdvToken and stopListeningForAdvToken. The start helper only subscribes when _advtokenRequestRelation is null. The stop helper unsubscribes only when the token is non-null and then sets it back to null. A null token then means "not listening", and both helpers can be called more than once without harm. The duplicated Subscribe calls in OnCreate go away. I will subscribe once, after the stored-token attempt, and only if advshown is still false. When the stored token already produced a banner, there is nothing left to wait for. Keeping the earlier subscription would only keep a messenger registration alive for no reason, which is what happens today until the first message comes in. I will drop the coalescing line and its comment along with the early subscription, because with a single guarded subscription that comment no longer describes anything.

The handler is rewritten around advshown. If a banner is already shown, it just stops listening and returns. Otherwise it calls createAdv on success, then checks advshown again and stops listening only if the banner really went in. A failed response, or a success whose build failed, leaves the subscription in place. I considered unsubscribing only on success, which would be the smallest change. But that still loses the case where success is reported and createAdv throws, and that is exactly the case the advshown comment describes. Tying the unsubscribe to the outcome and not to the message covers both cases.

Two examples show the difference. With no stored token, take a failure message followed by a success message. Now the first message unsubscribes, nothing is built, and the second message is never delivered, so the screen has no banner. Afterwards the first message leaves the subscription alone. The second calls createAdv, the banner is added, advshown becomes true and the handler unsubscribes. With a stored token of "a;b", both versions build the banner from "a" in OnCreate. Now a subscription is still open, and a later success message unsubscribes and calls createAdv, which does nothing because advshown is true. Afterwards no subscription is opened at all, because advshown is already true when the check runs.

A longer-lived subscription brings a lifetime problem that the present code mostly dodged by unsubscribing early. If the activity is destroyed while still waiting, a late message would call createAdv on a dead activity and try to add a view to its old layout. So I will add an OnDestroy override that calls stopListeningForAdvToken before base.OnDestroy. The MvvmCross messenger holds subscriptions weakly by default and the token is what keeps ours alive, so unsubscribing explicitly and dropping the token is the clean way to end it.

The same override is the place to release the banner. The activity already forwards OnResume and OnPause to _bannerad when it is non-null. The matching step for an AdView is Destroy, and nothing calls it today. In OnDestroy I will call _bannerad.Destroy() when it exists and set the field to null, then call the base method. This follows the null-checked style of OnResume and OnPause and the order used there, banner first and base last.

Retries create one more issue inside createAdv. The try block assigns _bannerad as soon as AdWrapper.ConstructStandardBanner returns. If CustomBuild or the layout lookup and AddView then throw, the field holds a banner that was never added to the layout. OnResume and OnPause would then keep calling Resume and Pause on it, and the next retry would overwrite it without releasing it. The catch block currently does nothing. I will have it destroy and null _bannerad when it is non-null. advshown stays false, so the "catch swallows the exception with advshown still false" comment in the try block stays true. A banner can only reach the catch while advshown is false, so this can never tear down a banner that is already on screen.

On edge cases: if ConstructStandardBanner itself throws, _bannerad is whatever it was before. That is null, because any earlier failed attempt has nulled it and no earlier attempt has succeeded. The null check handles it. A message that arrives after a banner came from the stored token cannot happen, because no subscription is made in that case. If a message is already in flight, the advshown check at the top of the handler catches it. Several success messages in a row are also fine. The first one that actually shows a banner ends the subscription, and createAdv's own advshown check stops a second banner in any case.

The comments need to match the new behaviour. The header says the banner is created later "when a ReceiveAdvTokenMessage reports success" and describes only OnResume and OnPause. It should say that any successful message counts until a banner is shown, even after failures, and that OnDestroy ends the wait and releases the banner. The comment on _advtokenRequestRelation says the token is kept so the handler can unsubscribe after its first message, which will no longer be true. It should describe the new lifetime and say that null means no subscription is active. The handler's summary, which claims only the first message is handled, gets rewritten the same way.

Nothing a caller relies on changes. ToastMessage, createAdv and OnGetAdvTokenResponse keep their names and signatures. The test code reaches the view model through the FirstView instance and does not depend on the subscription. The binding, the info button, the store audit and the way FBUserToken is split on ';' are all left exactly as they are.

A test should publish ReceiveAdvTokenMessage through the messenger against a FirstView with no stored token. It should send a failure first and a success second, and assert that the homescreenlayoutbanner container then holds exactly one child. A second case should publish two successes and still find one child. A third should destroy the activity, publish a success afterwards, and check that no banner is built and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Main screen activity that binds a toast property to its view model, shows an optional info
  * button, starts the Play Store rating prompt and adds a banner ad. The banner is created either
- * at once in OnCreate, when the stored FBUserToken is non-empty, or later, when a
- * ReceiveAdvTokenMessage reports success. The advshown flag keeps a second banner from being
- * added. OnResume and OnPause pass lifecycle changes on to the banner once it exists.
+ * at once in OnCreate, when the stored FBUserToken is non-empty, or later, when any
+ * ReceiveAdvTokenMessage reports success; failed responses do not end the wait, which lasts
+ * until a banner is in the layout or the activity is destroyed. The advshown flag keeps a second
+ * banner from being added. OnResume and OnPause pass lifecycle changes on to the banner once it
+ * exists, and OnDestroy stops listening for tokens and releases the banner.
  */
 using System;
 
@@ -42,8 +44,9 @@
         /// </summary>
         Boolean advshown = false;
         /// <summary>
-        /// Token for the ReceiveAdvTokenMessage subscription, kept so the handler can unsubscribe
-        /// after its first message.
+        /// Token for the ReceiveAdvTokenMessage subscription. It is held until a banner has been
+        /// added to the layout or the activity is destroyed, so a failed response does not end the
+        /// wait for a later successful one. Null while no subscription is active.
         /// </summary>
         MvxSubscriptionToken _advtokenRequestRelation;
         private AdView _bannerad;
@@ -76,12 +79,17 @@
 
             SetContentView(Resource.Layout.FirstView);
             
-            _advtokenRequestRelation = Mvx.Resolve<IMvxMessenger>().Subscribe<ReceiveAdvTokenMessage>(OnGetAdvTokenResponse);
-
             BloggerApp.Core.DBUserDefaults userDefaults = Mvx.Resolve<BloggerApp.Core.IDBManagerService>().GetUserDefaults();
             if (userDefaults.FBUserToken != null && userDefaults.FBUserToken.Length > 0)
             {
                 this.createAdv();
+            }
+
+            // Without a banner from the stored token, wait for token responses until one
+            // brings a banner.
+            if (!advshown)
+            {
+                startListeningForAdvToken();
             }
 
             var set = this.CreateBindingSet<FirstView, BloggerApp.Core.ViewModels.FirstViewModel>();
@@ -92,9 +100,6 @@
             set.Apply();
 
 
-            // The token was already set above, so this subscribes again only if that earlier call
-            // returned null.
-            _advtokenRequestRelation = _advtokenRequestRelation ?? Mvx.Resolve<IMvxMessenger>().Subscribe<ReceiveAdvTokenMessage>(OnGetAdvTokenResponse);
 
             ImageButton btnscr = FindViewById<ImageButton>(Resource.Id.btninfo);
             // BLConstants.showSource decides whether the info button appears; Gone also removes
@@ -128,18 +133,44 @@
         }
 
         /// <summary>
-        /// Unsubscribes before anything else, so only the first message is handled; the banner is
-        /// built only when successResponse is true.
+        /// Builds the banner when successResponse is true. A failed response, or a success whose
+        /// banner could not be built, keeps the subscription so a later message can still bring
+        /// the banner; once it is in the layout the subscription is dropped.
         /// </summary>
         public async void OnGetAdvTokenResponse(ReceiveAdvTokenMessage msg)
         {
-            Mvx.Resolve<IMvxMessenger>().Unsubscribe<ReceiveAdvTokenMessage>(_advtokenRequestRelation);
-            
+            if (advshown)
+            {
+                stopListeningForAdvToken();
+                return;
+            }
+
             if (msg.successResponse == true)
             {  
                 this.createAdv();
             }
 
+            if (advshown)
+            {
+                stopListeningForAdvToken();
+            }
+        }
+
+        void startListeningForAdvToken()
+        {
+            if (_advtokenRequestRelation == null)
+            {
+                _advtokenRequestRelation = Mvx.Resolve<IMvxMessenger>().Subscribe<ReceiveAdvTokenMessage>(OnGetAdvTokenResponse);
+            }
+        }
+
+        void stopListeningForAdvToken()
+        {
+            if (_advtokenRequestRelation != null)
+            {
+                Mvx.Resolve<IMvxMessenger>().Unsubscribe<ReceiveAdvTokenMessage>(_advtokenRequestRelation);
+                _advtokenRequestRelation = null;
+            }
         }
 
         public void createAdv()
@@ -164,6 +195,13 @@
             }
             catch (Exception e)
             {
+                // Drop a half-built banner so OnResume and OnPause do not drive an ad that is not
+                // in the layout, and a later attempt starts clean.
+                if (_bannerad != null)
+                {
+                    _bannerad.Destroy();
+                    _bannerad = null;
+                }
             }
           }          
         }
@@ -193,5 +231,22 @@
 
             base.OnPause();
         }
+
+        /// <summary>
+        /// Ends the wait for a token response, so a message arriving after the activity is gone
+        /// does not build a banner for it, and releases the banner if one was created.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            stopListeningForAdvToken();
+
+            if (_bannerad != null)
+            {
+                _bannerad.Destroy();
+                _bannerad = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
